The update prompt always offers both OK and cancel, even when the update is not optional. A caller with a mandatory update can only word the message firmly; the player still gets a button that says no, and the caller has to cope with that answer. Let a caller open the prompt so that OK is the only choice, with the remaining button placed sensibly rather than off to one side. Prompts opened the way they are today must look and behave as before, including when the same popup instance is reused after a mandatory one.

The popup receives everything it knows through a Hashtable. UploadChooseAlert puts in the callback and the text, and OnShow takes those two out again and sets the label. Neither side has any way to say that cancel is not on offer, so every prompt comes up with both buttons, and the callback can always receive 0 as well as 1.

That matters because of how the popup is used. GameManager opens it with the text Common.client_force_update, which by its name probably announces an update the player has to take. A cancel button next to such a message contradicts it. I keep that call as it is, since whether it should drop cancel is a decision for GameManager; what I can supply here is the means to ask for it.

I add a three-argument UploadChooseAlert with a bool allowCancel and let the two-argument one forward true. An optional parameter would be shorter, but a real overload keeps the existing signature intact for anyone who uses it as a method group. The flag travels in the same Hashtable under allow_cancel. Another opener might build its own table without that key, so OnShow treats an absent or non-bool entry as cancel allowed. That matches how the callback and text are already read, with casts that tolerate a missing value.

Hiding the cancel button alone would leave OK sitting beside an empty space. When cancel goes away I therefore move OK to the midpoint of the two buttons. Suppose OK rests at (-120, -80, 0) and cancel at (120, -80, 0). Today any call leaves them there. With allowCancel false, cancel is deactivated and OK moves to (0, -80, 0); with true, or through the two-argument call, both stay where they are. The midpoint uses localPosition, which is only right if the buttons share a parent. They probably do in a two-button popup, but the prefab should be checked for that, and for any anchor that would write the position back.

The risky part is reuse. The header says OnHide clears state so that a reused instance starts empty, and a moved button is state too. SetCancelAllowed remembers the current mode in cancelAllowed and returns at once if nothing changes. This does two jobs: an ordinary prompt on a fresh instance never touches either button, and two mandatory prompts in a row do not halve the distance twice. Without the check, a second pass in the example would save (0, -80, 0) as the home position and move OK on to (60, -80, 0).

OK's resting place is saved in okHomePos at the moment it is moved, and put back when cancel returns. I prefer that to recording it during start-up, because it does not depend on when the object is first activated. OnHide calls SetCancelAllowed(true) next to the lines that empty the text, and OnShow sets the mode from its own data every time, so a mandatory prompt followed by an ordinary one is right even if a show arrives without a hide in between.

The callback contract stays the same: 1 still means OK and 0 still means cancel, and a mandatory prompt simply has no cancel button to send 0. I do not invent an answer for a popup closed by some other route, since OnHide already drops the callback silently. Whether the window framework closes popups on a back key still has to be checked before anyone relies on OK as the only way out. The header comment also needs to mention the single-button form and what OnHide now restores.

A test should open a mandatory prompt and check that cancel is inactive and OK is at the midpoint, then hide it, open an ordinary one on the same instance and check that both buttons are active at their starting positions. It should also show two mandatory prompts back to back without a hide and expect the same midpoint, and pass a table lacking allow_cancel and expect both buttons.

@@ -2,7 +2,8 @@
  * Two-button confirm popup for update choices. The static UploadChooseAlert packs a callback and
  * text into a Hashtable and opens the popup, and OnShow unpacks them. Either button calls the
  * callback, with 1 for OK or 0 for cancel, and then closes the popup by winName. OnHide clears the
- * callback and text so a reused instance starts empty.
+ * callback and text, and brings back a hidden cancel button, so a reused instance starts empty.
+ * A prompt opened with allowCancel false shows only the OK button, midway between the two places.
  */
 using Game.FrameWork.Interfaces;
 using Game.FrameWork.Model;
@@ -20,6 +21,10 @@
 	    private UpdateChooseHandler callBack;
 
         private string txt_content = string.Empty;
+
+        private bool cancelAllowed = true;
+        // Where the OK button belongs; only valid while cancelAllowed is false.
+        private Vector3 okHomePos;
 
 	    public UpdateChoosePop()
 	    {
@@ -42,6 +47,35 @@
             txt_content = table["txt_content"] as string;
 
             m_txt_content.text = txt_content;
+
+            // Without an entry the popup keeps both buttons.
+            object allowed = table["allow_cancel"];
+            SetCancelAllowed(!(allowed is bool) || (bool)allowed);
+        }
+
+        /// <summary>
+        /// Hides the cancel button and centres OK, or puts both back where they were.
+        /// </summary>
+        private void SetCancelAllowed(bool allowed)
+        {
+            if (allowed == cancelAllowed)
+            {
+                return;
+            }
+
+            cancelAllowed = allowed;
+            m_btn_cancel.SetActive(allowed);
+
+            Transform ok = m_btn_ok.transform;
+            if (allowed)
+            {
+                ok.localPosition = okHomePos;
+            }
+            else
+            {
+                okHomePos = ok.localPosition;
+                ok.localPosition = Vector3.Lerp(okHomePos, m_btn_cancel.transform.localPosition, 0.5f);
+            }
         }
         
         
@@ -74,15 +108,26 @@
 
             txt_content = string.Empty;
             m_txt_content.text = string.Empty;
+
+            SetCancelAllowed(true);
         }
 
         public delegate void UpdateChooseHandler(int isOk);
 
 	    public static void UploadChooseAlert(UpdateChooseHandler callback, string txt_content)
 	    {
+	        UploadChooseAlert(callback, txt_content, true);
+	    }
+
+	    /// <summary>
+	    /// Pass allowCancel false for an update the player must take; only OK is offered then.
+	    /// </summary>
+	    public static void UploadChooseAlert(UpdateChooseHandler callback, string txt_content, bool allowCancel)
+	    {
 	        Hashtable data = new Hashtable();
             data.Add("callBack", callback);
 	        data.Add("txt_content", txt_content);
+	        data.Add("allow_cancel", allowCancel);
 	        Common.ui.OpenPopUpWindow(UIWinName.UPDATE_CHOOSE_POP, data);
 	    }
     }
